The live-preview tests only ever send a query parameter whose test value is "a b", so a space is the only special character whose encoding they can check. Test values holding an ampersand, a percent sign or a literal plus should be covered too. If one of these reaches the running app unescaped, the preview may query for a different value than the user typed.

SelectQuery builds one configuration with one STRING parameter named id, and its TestValue is the fixed text "a b". The summary above it says the space is there so the test can see how test values are encoded. That makes the space the only interesting character any caller of the helper can send. With form encoding a space becomes a plus, and a substitution that swapped spaces for pluses and did nothing else would produce the same "a+b". So the fixture cannot tell real form encoding from that shortcut.

The literal plus matters most. If "a+b" went out untouched, it would be identical to the encoded form of "a b", and a receiver that decodes the text would turn it back into a space. An ampersand and a percent sign are the other two worth pinning: the first separates fields in form data, the second starts an escape. I expect "a&b" to arrive as "a%26b", "50%" as "50%25" and "a+b" as "a%2Bb". The encoder itself is in the library, so I am inferring these from form encoding. If a case fails, that probably points to a real fault in the connector and not to a wrong expectation.

The smallest way in is to let SelectQuery take the test value as an optional argument that defaults to "a b". A call without arguments still gets exactly the configuration it gets today, while SelectQuery("a&b") yields the same server, database and query with only the TestValue changed. I prefer this to adding more parameters to the shared fixture, because that would alter the request for every caller and make a failure harder to trace to one character. Changing the value after the configuration is built would also work, but it would lean on how the parameter collection is indexed, and the helper only relies on Add.

A theory with one row per character fits well, since each row fails by itself and names its input. It builds the database info, runs the SELECT consumer against the recording runtime and looks for the quoted TestValue entry in input_params. Including both quotes in the expected text matters: it rules out a value that is merely a prefix or that carries extra characters. The answer text only has to be valid JSON here, because the theory inspects the request and never builds a result.

One detail needs care. Percent escapes may be written with upper or lower case hex digits, and .NET has encoders of both kinds, so "%2B" and "%2b" must both pass. I therefore compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The relaxed casing also covers the key name, which is acceptable for a check about the value. The header comment describes what the tests cover, so it should mention the new case, and the summary of SelectQuery has to say that the space is only the default.

@@ -5,8 +5,10 @@
  * ResultDto. RecordingRuntimeService keeps the action name and parameters it receives, so the test
  * can inspect what the app would have been sent, and it answers with a fixed text. The second test
  * feeds answer texts straight to the response factory to cover failures, and checks that an
- * unsupported query type is refused.
+ * unsupported query type is refused. The third test sends test values with reserved characters
+ * and inspects how they are encoded in the request.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Xunit;
@@ -56,10 +58,10 @@
 
         /// <summary>
         /// A SELECT against server db1, port 5432 and database sales, entered as connection
-        /// details, with one STRING parameter {id} whose test value contains a space, so the test
-        /// can see how test values are encoded.
+        /// details, with one STRING parameter {id}. Its test value contains a space unless the
+        /// caller passes another one, so the tests can see how test values are encoded.
         /// </summary>
-        private static DatabaseConfigurationDto SelectQuery()
+        private static DatabaseConfigurationDto SelectQuery(string aTestValue = "a b")
         {
             var configuration = new DatabaseConfigurationDto
             {
@@ -75,7 +77,7 @@
             };
             // Relies on the DTO creating the QueryParameters collection, since Add is called on it
             // directly.
-            configuration.QueryParameters.Add(new QueryParameterDto { Name = "id", DataType = "STRING", TestValue = "a b" });
+            configuration.QueryParameters.Add(new QueryParameterDto { Name = "id", DataType = "STRING", TestValue = aTestValue });
             return configuration;
         }
 
@@ -139,5 +141,22 @@
             Assert.Throws<MxNotSupportedException>(() =>
                 MxExecuteCommandLivePreviewFactory.GetExecuteCommandAdminActionConsumer(QueryTypes.UNKNOWN, null, new RecordingRuntimeService("{}")));
         }
+
+        [Theory]
+        [InlineData("a&b", "a%26b")]
+        [InlineData("50%", "50%25")]
+        // An unescaped plus could not be told apart from an encoded space.
+        [InlineData("a+b", "a%2Bb")]
+        public void ReservedCharactersInATestValueAreEncoded(string testValue, string encodedValue)
+        {
+            var configuration = SelectQuery(testValue);
+            var runtime = new RecordingRuntimeService("{\"ActionStatus\":true,\"IsConnectionSuccess\":true}");
+
+            var database = new LivePreviewInputProvider(configuration).GetMxDatabaseInfo();
+            MxExecuteCommandLivePreviewFactory.GetExecuteCommandAdminActionConsumer(configuration.QueryType, database, runtime).ExecuteAdminAction();
+
+            // Case is ignored because the hex digits of an escape may be written either way.
+            Assert.Contains("\"TestValue\":\"" + encodedValue + "\"", runtime.Parameters["input_params"], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
